The reload test only inspects static fields whose declared type is a delegate. A handler kept inside a static list or dictionary is never looked at. So is a static field that still points straight at an object destroyed with the old scene, such as a stale singleton or cached component. Leaks of that kind are just as likely after the game scene is loaded again, and today the test passes over them. The scan should also reach the contents of static collections and catch destroyed objects held directly, and report each one by type and field.

The third test loads the game's assemblies into a collectible context and runs scene 0, then the game scene, then the game scene again. After that it walks every static field of every closed type in the game assembly. For each field it checks whether the declared field type is assignable to Delegate. If it is, it reads the value and lists every entry in the invocation list whose Target is a game Object with the private destroyed flag set. Any other field is never read: its value is treated as null and skipped.

That filter is the gap. The check depends on the declared type of the field, not on what the field holds. Suppose a static field is typed as a list of Action, or as a dictionary that maps a key to a callback. Its handlers are as stale as those in an event field, yet the test never sees them. Likewise, a static field typed as a game Object, or as one of its subclasses, can keep a destroyed instance alive across the reload. The second load would then run against the old object. The test ignores that case too, even though a stale reference is the most direct form of the leak the test is meant to find.

Take a static field typed as a list of Action that holds one handler whose target was destroyed with the first game scene. Today typeof(Delegate).IsAssignableFrom(field.FieldType) is false, handlers is null, and stale stays empty. The test passes. Or take a static field typed as a game Object subclass that still points at the destroyed instance. It fails the same test and is skipped. In both cases the reload looks clean when it is not.

I want the scan to read every static field. Whatever value it finds goes to a small private helper, which yields the value itself and then, for collections, what they contain. For an IDictionary it yields the keys and the non-null values. For any other IEnumerable it yields the non-null elements. Strings are excluded, and so are game Objects, because an engine object that happens to be enumerable should be judged as an object and not walked. The helper takes the game Object type as a parameter. That type lives in the separate load context, so the test can only name it through reflection and cannot refer to it directly.

Each yielded value is then classified. A Delegate is checked exactly as before: the same invocation-list walk and the same "type.field: handler class" text, so the existing failure message keeps its shape. A value that is itself a destroyed game Object goes into a second list, with the text "type.field: object class". The two lists are asserted empty one after the other. A failure then tells at once whether a handler or a plain reference was left behind. The test the destroyed flag applies is the same in both cases: IsInstanceOfType on the declaring type of the destroyed field, followed by reading the flag. I pull that into a local Func so it is written once. IsInstanceOfType returns false for null, so static handlers with no target are still ignored, as before.

Another option is to keep filtering by declared type and add a list of collection types to match, such as List of delegate or Dictionary with delegate values. The code already shows why that is brittle: fields can be typed loosely as object, an interface or a base collection, and any list of types would miss the next shape. Classifying by runtime value costs only reading the extra fields, and it catches those loosely typed cases for free. A field typed as object that holds a delegate is now checked too, which is an improvement and not a change in what counts as stale.

The helper goes one level deep only. A dictionary whose values are lists of handlers yields the lists, and the lists are not classified as delegates or Objects, so their contents are not reached. I accept that to keep the helper simple and free of cycles. Nested collections in static state seem unlikely in this code, and a deeper walk could loop on self-referencing graphs. I also do not walk into the fields of ordinary objects held statically. That would turn the test into a heap walker and start flagging references the engine probably keeps on purpose.

One side effect is worth noting. FieldInfo.GetValue on a static field runs that type's static constructor if it has not run yet. The old code only did this for types with delegate fields; now every closed type with a static field is touched. That happens after Game.Output has returned, so anything such an initializer prints does not reach the error check. The game's static constructors are probably plain field initializers. Constant fields are fine too: GetValue returns the literal, which is neither a delegate nor an Object.

The engine type probably keeps its live scene objects in a static collection. If it still holds destroyed objects from the old scene after the thirty frames, the new check will report them. That is the intent: once the reload has settled, a destroyed object in static state is a leak whatever kind of collection holds it. Whether the engine drops destroyed objects at once or a frame later still has to be checked. Thirty frames after the start call should be more than enough either way.

The new helper needs the non-generic IEnumerable and IDictionary, so System.Collections has to be imported. The generic namespace is already imported, and the arity differs, so IEnumerable and IEnumerable of object do not clash. The file header describes the third test as looking only for event handlers on destroyed objects. The test's summary stops at the load order. The comment above the scan speaks of static delegate fields. All three become inaccurate and need to describe the wider scan.

Nothing the first two tests do changes, and the load helper, the context and the Running state assertion stay as they are. The stale list still uses the same format for delegate fields, so a handler left in an event field is reported exactly as today. The additions are the collection contents and the new held list.

What the test should pin down is simple. After the second load and thirty frames of play, no static field of the game assembly may hold a handler targeting a destroyed Object or a destroyed Object itself, either directly or as a key, value or element of a collection stored there. With the two example leaks above, the list of Action field would now produce one stale entry naming the declaring type, the field and the handler's class. The object field would produce one held entry naming the declaring type, the field and the destroyed object's class.

@@ -2,9 +2,11 @@
  * Starts the game as a player would and checks scene loading and ending. Two tests run Game.Host
  * with a new prefs file. The third loads the game's assemblies again in a collectible
  * AssemblyLoadContext and drives scene 0, the game scene and the game scene again through the
- * Engine type by reflection. It then looks for event handlers still attached to destroyed objects.
+ * Engine type by reflection. It then looks for event handlers still attached to destroyed objects
+ * and for destroyed objects still held, both in static fields and in the collections they hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// The game's assemblies in a load context of their own, so the shared scene and its statics
-    /// stay as they are: scene 0, the game scene, then the game scene once more.
+    /// stay as they are: scene 0, the game scene, then the game scene once more. Afterwards no
+    /// static field of the game, nor a collection held in one, may keep a destroyed object or a
+    /// handler on one.
     /// </summary>
     [Fact]
     public void TheGameSceneLoadedAgainStartsCleanAndNoHandlerOfTheOldOneIsLeft()
@@ -78,20 +82,55 @@
 
         Assert.DoesNotContain("[error]", output);
         Assert.Equal("Running", controller.GetType().GetProperty("State").GetValue(controller).ToString());
-        // Every static delegate field in the game assembly is scanned; a handler whose target is a
-        // game Object with its private destroyed flag set is stale and is listed as type, field
-        // and handler class.
+        // Every static field in the game assembly is scanned, together with the keys, values or
+        // elements of a collection it holds. A handler whose target is a game Object with its
+        // private destroyed flag set is stale and is listed as type, field and handler class; a
+        // destroyed game Object held directly is listed as type, field and object class.
         FieldInfo destroyed = game.GetType("UnityEngine.Object").GetField("destroyed", BindingFlags.Instance | BindingFlags.NonPublic);
+        Func<object, bool> isDestroyed = pvalue => destroyed.DeclaringType.IsInstanceOfType(pvalue) && (bool)destroyed.GetValue(pvalue);
         List<string> stale = new List<string>();
+        List<string> held = new List<string>();
         // Open generic types are skipped because their static fields cannot be read.
         foreach (FieldInfo field in game.GetTypes().Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
         {
-            Delegate handlers = typeof(Delegate).IsAssignableFrom(field.FieldType) ? (Delegate)field.GetValue(null) : null;
-            if (handlers != null)
-                stale.AddRange(handlers.GetInvocationList().Where(h => destroyed.DeclaringType.IsInstanceOfType(h.Target) && (bool)destroyed.GetValue(h.Target))
-                    .Select(h => field.DeclaringType.Name + "." + field.Name + ": " + h.Method.DeclaringType.Name));
+            string name = field.DeclaringType.Name + "." + field.Name;
+            foreach (object value in StaticValues(field.GetValue(null), destroyed.DeclaringType))
+            {
+                if (value is Delegate handlers)
+                    stale.AddRange(handlers.GetInvocationList().Where(h => isDestroyed(h.Target))
+                        .Select(h => name + ": " + h.Method.DeclaringType.Name));
+                else if (isDestroyed(value))
+                    held.Add(name + ": " + value.GetType().Name);
+            }
         }
         Assert.Empty(stale);
+        Assert.Empty(held);
+    }
+
+    /// <summary>
+    /// The value of a static field, then the keys and values of a dictionary or the elements of
+    /// any other collection it holds, one level deep. Strings and game Objects (pobject) count as
+    /// single values even when they are enumerable.
+    /// </summary>
+    private static IEnumerable<object> StaticValues(object pvalue, Type pobject)
+    {
+        if (pvalue == null)
+            yield break;
+        yield return pvalue;
+        if (pvalue is IDictionary dictionary)
+        {
+            foreach (object key in dictionary.Keys)
+                yield return key;
+            foreach (object item in dictionary.Values)
+                if (item != null)
+                    yield return item;
+        }
+        else if (pvalue is IEnumerable items && !(pvalue is string) && !pobject.IsInstanceOfType(pvalue))
+        {
+            foreach (object item in items)
+                if (item != null)
+                    yield return item;
+        }
     }
 
     private class SceneContext : AssemblyLoadContext
